The PvP lobby's offline behaviour has almost no test coverage. The only offline case opens with an empty save and taps the time-limit mode. Nothing checks that the shot and classic modes are also refused offline once the player's best score would unlock them. Nothing checks that an offline tap leaves the game pattern and gold alone, that the lobby can still be closed offline, or that reopening it after reconnecting brings the level cards back. Offline setup is also awkward, because the shared open helper cannot take a best score and gold together with an offline start.

The shared setup in this test class has two shapes. `Open(best, gold, seed)` calls `Fresh.Start(seed)`, writes `PvpMaxScore` and `PlayerGold` into PlayerPrefs, and then loads the lobby. The parameterless `Open()` only loads the Select scene and taps the PvP button. The one offline test, `OfflineModesAreUnconnected`, cannot use the first shape. `Engine.Offline` has to be set after `Fresh.Start` and before the scene loads, and the test's own comment says it is set before the lobby loads. So it calls `Fresh.Start()` directly, sets the flag, and calls the bare `Open()`. As a result every offline scenario runs on an empty save with no best score and no gold.

That is a real gap. With an empty save, a tap on a mode could be refused for two reasons, either the network or the score lock, and the one test only ever taps `TimeLimitPvp`. The score locks are pinned elsewhere. `ModeUnlocksOverItsScore` shows ShotPvP opening above 10 and ClassicPvp above 20. No test taps ShotPvP or ClassicPvp offline with a best high enough to pass those locks. If the mode handlers checked the score and then set the pattern without ever looking at connectivity, every current test would still pass.

The first thing I want is an offline option on the helper that already takes best and gold. I am adding a trailing `bool offline = false` parameter to `Open(int best, int gold, int seed = 1)`. When it is true, the helper sets `Engine.Offline = true` after the prefs are written and before `Open()` loads the scene. That is the same point the existing offline test uses. I only assign the flag when the option is true. Existing callers therefore run exactly as they do today, and whatever `Fresh.Start` does to the flag stays untouched. The comment above the prefs currently mentions only prefs, so it needs to cover the network state as well.

I considered writing a separate offline helper instead. That would copy the prefs setup, and a trailing optional parameter keeps every current call site source-compatible. Nothing outside this class calls these private statics, so the signature change stays local.

Second, the pair of checks that identify an offline lobby is worth naming once, because several new tests need it. Those checks are that `pvpTypePanel/ClassicPvp/Unconnected` is shown and that `LevelselectPanel` is hidden. I am adding a small private helper that asserts both. The original offline test will call it in place of its two inline asserts. That test keeps the same two checks on the same paths, plus its hint check and `NoErrors()`, so nothing in it gets looser.

Third comes the main case, a theory over `ShotPvP`, `ClassicPvp` and `TimeLimitPvp`. It opens with a best of 30 and 500 gold, offline. A best of 30 is above both thresholds the file pins, 10 and 20, so only the network can refuse ShotPvP and ClassicPvp. The test expects the hint to read "UNCONNECTED" and expects `Game.GamePattern` to stay `GamEnum.GamePattern.Pvp`.

The pattern check follows the rule stated in `ModesOpenByBestScore`, where a refused mode leaves the pattern at Pvp. The test also checks the offline lobby state and `NoErrors()`. Take `ClassicPvp` at a best of 30 as an example. Online, the tap sets `PvpClassic` and clears the hint, which follows from the 21 row of `ModeUnlocksOverItsScore`. Offline, the new case expects "UNCONNECTED" and `Pvp`. Before the helper option existed, this input could not be set up through the shared helper at all.

I am not asserting a score-lock message for a low best score offline. Nothing in the file says whether the network check or the score check runs first when both would refuse. Pinning either order would invent behaviour rather than test it. The best of 30 is there to keep the two reasons apart.

Fourth, a test that the offline lobby still reflects the save. It opens with a best of 48, 1000 gold and seed 7, offline. It expects `PalyeRMaxScore` to read "48", the same label and format that `ModesOpenByBestScore` checks with "15". Then it taps ClassicPvp, waits 3 seconds, and expects the gold to stay at 1000 and the active scene to still be "Select".

The online path with the same inputs shows why the scene check matters. In `EnterLevelMatchesOpponentTakesFeeAndLoads`, Open(48, 1000, 7) plus a level tap ends at 700 gold on `LoadScene`. Offline, the level select panel is hidden, so no fee and no scene change should happen. I leave the hint unchecked after the 3-second wait, because it may already have faded by then.

Fifth, closing. `ClosesByDragOrButtonOnNewSave` covers drag and button close online. Offline, the hidden level panel changes the layout, so it is worth pinning that `btn_Close` still deactivates the PvP panel without exceptions. The new fact opens with a best of 0 and 500 gold, offline, taps `btn_Close`, waits 0.5 seconds, and asserts that the panel is inactive and that `NoErrors()` passes. Those are the same waits and assertions as the online theory.

Sixth, reconnecting. The existing comment says the lobby opens offline because the flag is set before it loads. That implies the lobby probably reads connectivity on opening rather than continuously. The new test opens with a best of 15, offline, and checks the offline state. It then sets `Engine.Offline = false` and calls the bare `Open()`, which reloads Select and retaps the PvP button.

After the reload it expects `ClassicPvp/Unconnected` to be hidden and `LevelselectPanel` to be shown. A ShotPvP tap should then give an empty hint and `PvpRace`, the pattern `ModesOpenByBestScore` expects at a best of 15. The prefs survive the reload because the test does not call `Fresh.Start` a second time. This case guards against an offline marker that sticks across scene loads.

There are several edge cases. The reconnect test deliberately uses the bare `Open()` on its second load. Calling `Open(15, 500)` would run `Fresh.Start` again and hide whether a stale offline state survives. The offline close test uses best 0, a new save that shows the close hint. That hint sits in `PvpHintCon` and should not block the close button, and the online theory already closes in that same state.

The tests should settle a few things. Offline refusal must cover all three modes, and for the two the file pins, it must happen even when the score would allow them. A refused mode must leave the pattern alone, and offline must never cost gold or leave the Select scene. Close must work offline, and a reload after reconnecting must bring back the online lobby.

None of the existing assertions change meaning, and no existing test gets a new argument. The only visible difference for existing callers inside the class is the optional fourth parameter on the open helper.

@@ -15,12 +15,16 @@
         get { return MonoSingleton<GameManager>.Instance; }
     }
 
-    static void Open(int best, int gold, int seed = 1)
+    static void Open(int best, int gold, int seed = 1, bool offline = false)
     {
         Fresh.Start(seed);
-        // Prefs are written before the lobby loads, so it reads them on opening.
+        // Prefs and the network state are set before the lobby loads, so it reads them on opening.
         PlayerPrefs.SetInt("PvpMaxScore", best);
         PlayerPrefs.SetInt("PlayerGold", gold);
+        if (offline)
+        {
+            Engine.Offline = true;
+        }
         Open();
     }
 
@@ -51,6 +55,12 @@
     static void NoErrors()
     {
         Assert.DoesNotContain("Exception", Fresh.Log.ToString());
+    }
+
+    static void OfflineLobby()
+    {
+        Assert.True(Shown("pvpTypePanel/ClassicPvp/Unconnected"));
+        Assert.False(Shown("LevelselectPanel"));
     }
 
     [Fact]
@@ -89,8 +99,35 @@
         Open();
         Click("pvpTypePanel/TimeLimitPvp");
         Assert.Equal("UNCONNECTED", Hint());
-        Assert.True(Shown("pvpTypePanel/ClassicPvp/Unconnected"));
-        Assert.False(Shown("LevelselectPanel"));
+        OfflineLobby();
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("ShotPvP")]
+    [InlineData("ClassicPvp")]
+    [InlineData("TimeLimitPvp")]
+    public void OfflineRefusesModesOpenByScore(string mode)
+    {
+        // A best of 30 passes the Shot and Classic score locks, so only the network refuses them.
+        Open(30, 500, 1, true);
+        Click("pvpTypePanel/" + mode);
+        Assert.Equal("UNCONNECTED", Hint());
+        Assert.Equal(GamEnum.GamePattern.Pvp, Game.GamePattern);
+        OfflineLobby();
+        NoErrors();
+    }
+
+    [Fact]
+    public void OfflineLobbyKeepsBestAndGold()
+    {
+        Open(48, 1000, 7, true);
+        Assert.Equal("48", Host.Find(Panel + "PalyeRMaxScore").GetComponent<Text>().text);
+        Click("pvpTypePanel/ClassicPvp");
+        Host.Wait(3);
+        // No level can be entered offline, so no fee is taken and the lobby stays loaded.
+        Assert.Equal(1000, SaveData.Instance.PlayerGold);
+        Assert.Equal("Select", SceneManager.GetActiveScene().name);
         NoErrors();
     }
 
@@ -236,6 +273,16 @@
     }
 
     [Fact]
+    public void ClosesByButtonOffline()
+    {
+        Open(0, 500, 1, true);
+        Engine.Click(Host.Find(Panel + "btn_Close"));
+        Host.Wait(0.5f);
+        Assert.False(Host.Find(Panel.TrimEnd('/')).activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void CloseHintShownOnceOnNewSave()
     {
         Open(0, 500);
@@ -285,4 +332,20 @@
         Assert.Equal(arrow3 != null, Game.GetLevel());
         Assert.Equal(arrow3, Game.GetLevelData()?.Arrow3);
     }
+
+    [Fact]
+    public void ReopeningOnlineClearsUnconnected()
+    {
+        Open(15, 500, 1, true);
+        OfflineLobby();
+        // The lobby reads the network state on opening, so a reload after reconnecting is online.
+        Engine.Offline = false;
+        Open();
+        Assert.False(Shown("pvpTypePanel/ClassicPvp/Unconnected"));
+        Assert.True(Shown("LevelselectPanel"));
+        Click("pvpTypePanel/ShotPvP");
+        Assert.Equal("", Hint());
+        Assert.Equal(GamEnum.GamePattern.PvpRace, Game.GamePattern);
+        NoErrors();
+    }
 }
